Saving this edit window writes back every value it was opened with, even those the user never touched. If the same record is saved elsewhere while the window is open, that newer work is silently undone. A save should notice that the stored record has changed since it was loaded, say which fields changed, and write nothing that time. Untouched fields should then show the current stored values, typed ones should stay, and saving again should go through. If the record can no longer be found, the save should say so and write nothing.

On save, the handler takes the text of txtID, txtbh, txtname and txttopbh, puts all four into a fresh model and passes it to Update. Those boxes are filled by ShowInfo from whatever GetModel returns when the window is opened, so everything that goes back is either typed by the user or left over from that first read. Nothing between the validation and the Update call asks whether the record still looks the way it did when it was loaded.

That matters because an edit window can stay open for a long time. Suppose the record is loaded with name "A" and topbh "01". Another window saves name "B". The first user only wants topbh to be "02", types that, and saves. Under the present lines the model handed to Update carries name "A" and topbh "02", so "B" is probably replaced by "A", assuming Update writes every field it is given. The user did not choose that and gets no sign of it, since the script that closes the window runs straight after Update returns.

To detect this I need two things at save time: what the record held when it was loaded, and what it holds now. The second is available through GetModel, which ShowInfo already calls. The first is lost after the initial request, because the boxes come back with the user's typing in them. So ShowInfo has to keep the loaded values somewhere that survives the postback, together with the key the record was read by.

View state is the natural place. It belongs to one rendering of one page, so two windows open on the same record each keep their own picture of it, which is precisely the distinction needed. Session would need a separate name per window to avoid one overwriting the other. A version or timestamp column would be a firmer base, but it would change the stored table and the layers below this page, and the four values the page already handles are enough to see a conflict in what it edits.

I could simply refuse to save on any difference and tell the user to reopen the window, but that throws away their typing. I could also report the difference and let a second save write the boxes as they are, but then the stale "A" would still go over "B" on the second press. Comparing three values per field avoids both: the loaded one, the stored one and the one in the box. If the box still equals the loaded value, the user has not touched it and it can take the stored value. If it differs from both, the typed text stays and the message warns that saving again overwrites the newer value.

For the example above, the first save under the new lines finds name loaded as "A" and stored as "B", with "A" in the box. The box becomes "B", a message mentions name, and Update is not called. The topbh values match between loading and now, "01" and "01", so the typed "02" is left alone without a message. The second save finds no further difference and passes "B" and "02" to Update. Had the user typed "C" as the name, the box would keep "C", the message would say so, and the second save would write "C" knowingly.

One more case needs no message at all: when the box already equals the stored value. Both people have arrived at the same text, so there is nothing to decide, and stopping the save for it would be noise. The per-field comparison therefore passes whenever the stored value equals either the loaded one or the one in the box.

After a conflict is reported, the remembered values have to become the ones just read, otherwise the second save would report the same difference for ever. This must happen after all four comparisons, since they depend on the older values. It also means that a third change made between the two presses is caught in its turn. The same refresh belongs after a successful Update: if the browser leaves the window open in spite of the close script, a further save should be compared with what this page just wrote, under the bh it just wrote.

Null strings deserve care. A stored value may be null while a text box always gives an empty string, so I treat the two as equal when comparing. For ID I compare the text of the number, the form in which ShowInfo already puts it into the box. If the merge brings in an empty stored value, the next save meets the existing empty-field checks before anything is written.

The record may also have vanished, or its bh may have been altered so that the remembered key no longer finds it. I expect GetModel to return null then, which still has to be checked against the data layer. In that case the page reports that the record no longer exists and leaves without calling Update. When the page is opened without an id nothing is remembered, so the comparison is skipped and the save goes to Update as it does today.

The check runs after validation, so a save with bad input still gives the existing messages and does not read the database. Its own messages go through MessageBox.Show with the same backslash-n endings. I name only the fields in them and not their contents, because the new values either appear in the boxes or are about to be overwritten by choice, and free text inside a message script could break on a quote. A small gap remains between the second read and Update; closing it entirely would need a condition in the data layer, and I accept it here.

Tests should pin down an unchanged record saving on the first press; an untouched field changed elsewhere being refreshed and Update not called; a typed field keeping its text and being written on the second press; a field where both sides hold the same text raising nothing; a missing record never reaching Update; and a page opened without an id saving directly. A test with a null stored name and an empty remembered one should also show no conflict.

@@ -1,8 +1,10 @@
 /*
  * Edits one T_ClassSub record in a browser window. On the first request, a non-blank id query
  * parameter is handed to the BLL GetModel call, and the result fills the text boxes. On save, the
- * boxes are validated, copied into a new model and passed to the BLL Update method. Saving and
- * cancelling both end by writing a script that closes the window.
+ * boxes are validated and the record is read again. If it has changed since it was loaded, the
+ * changes are reported and nothing is written; otherwise the boxes are copied into a new model and
+ * passed to the BLL Update method. A completed save and a cancel both end by writing a script that
+ * closes the window.
  */
 using System;
 using System.Web;
@@ -24,6 +26,8 @@
     protected System.Web.UI.WebControls.Button btnOpen;
     protected System.Web.UI.WebControls.Button btnAdd;
     protected System.Web.UI.WebControls.Button btnCancel;
+    // Starts the view state names under which the loaded record is remembered.
+    private const string LoadedPrefix="loaded_";
     /// <summary>
     /// Only the first request with a non-blank id loads the record, so values typed before a
     /// postback are not overwritten.
@@ -42,7 +46,7 @@
     
 		/// <summary>
 		/// Fills the edit boxes from the record GetModel returns for the given key; txttopname is
-		/// not set here.
+		/// not set here. The values read are also remembered for the check made on save.
 		/// </summary>
 		private void ShowInfo(string bh)
 		{
@@ -52,7 +56,72 @@
             this.txtbh.Text=model.bh;
             this.txtname.Text=model.name;
             this.txttopbh.Text=model.topbh;
+            RememberStored(bh,model);
             
+		}
+		/// <summary>
+		/// Keeps the values of a record in view state, with the key it is read by, so that a later
+		/// save can tell whether the record has changed in between.
+		/// </summary>
+		private void RememberStored(string key, _welriLio_Base.Model.T_ClassSub model)
+		{
+			ViewState[LoadedPrefix+"key"]=key;
+			ViewState[LoadedPrefix+"ID"]=model.ID.ToString();
+			ViewState[LoadedPrefix+"bh"]=model.bh;
+			ViewState[LoadedPrefix+"name"]=model.name;
+			ViewState[LoadedPrefix+"topbh"]=model.topbh;
+		}
+		/// <summary>
+		/// Reads the record again and returns the messages about changes made since it was loaded,
+		/// or an empty string when the save can go ahead.
+		/// </summary>
+		private string MergeStoredChanges()
+		{
+			string key=ViewState[LoadedPrefix+"key"] as string;
+			if(key==null)
+			{
+				return "";
+			}
+			_welriLio_Base.BLL.T_ClassSub bll=new _welriLio_Base.BLL.T_ClassSub();
+			_welriLio_Base.Model.T_ClassSub stored=bll.GetModel(key);
+			if(stored==null)
+			{
+				return "记录已不存在，未保存！\\n";
+			}
+			string strChanged="";
+			strChanged+=MergeField("ID",this.txtID,stored.ID.ToString());
+			strChanged+=MergeField("bh",this.txtbh,stored.bh);
+			strChanged+=MergeField("name",this.txtname,stored.name);
+			strChanged+=MergeField("topbh",this.txttopbh,stored.topbh);
+			if(strChanged!="")
+			{
+				// The next save is compared with the values the user has now been told about.
+				RememberStored(key,stored);
+				strChanged+="未保存，请核对后再次保存！\\n";
+			}
+			return strChanged;
+		}
+		/// <summary>
+		/// Compares one field with its remembered value. A box the user has not touched takes the
+		/// stored value; a typed value stays in the box.
+		/// </summary>
+		private string MergeField(string field, TextBox box, string stored)
+		{
+			string loaded=Convert.ToString(ViewState[LoadedPrefix+field]);
+			if(stored==null)
+			{
+				stored="";
+			}
+			if(stored==loaded || stored==box.Text)
+			{
+				return "";
+			}
+			if(box.Text==loaded)
+			{
+				box.Text=stored;
+				return field+"已被修改，已显示最新值！\\n";
+			}
+			return field+"已被修改，再次保存将覆盖！\\n";
 		}
     protected void btnAdd_Click(object sender, EventArgs e)
     {
@@ -80,6 +149,12 @@
 	    	MessageBox.Show(this.Page,strErr);
 	    	return;
 	    }
+	    strErr=MergeStoredChanges();
+	    if(strErr!="")
+	    {
+	    	MessageBox.Show(this.Page,strErr);
+	    	return;
+	    }
 	    // int.Parse is reached only after PageValidate.IsNumber accepted txtID.
 	    int ID=int.Parse(this.txtID.Text);
        string bh=this.txtbh.Text;
@@ -96,6 +171,11 @@
 
        _welriLio_Base.BLL.T_ClassSub bll=new _welriLio_Base.BLL.T_ClassSub();
        bll.Update(model);
+       // Should the window stay open, the next save is compared with what was just written.
+       if(ViewState[LoadedPrefix+"key"]!=null)
+       {
+       	RememberStored(bh,model);
+       }
 			// The window is closed by script once Update returns.
 			Response.Write("<script language=javascript>window.close();</SCRIPT>");
 
